The highlight animation in the key-binding menu runs per update, not per unit of time. A newly selected label takes three updates to grow, however long those updates last, so the effect is twice as slow at 30 updates a second as at 60. If an update covers a full second or more, the label jumps to an absurd size, or to a negative one, and stays there. Labels should grow and shrink at the same real-time speed at any frame rate and never leave the range between resting and highlighted size. At 60 updates a second it should look as it does now.

The fault is in how Update works out its step. It adds or subtracts 0.04 plus ten times gameTime.ElapsedGameTime.Seconds, and Seconds on a TimeSpan is the whole-seconds component, an integer. For any ordinary frame it is zero, so the time term vanishes and only the flat 0.04 remains. The expression looks as though it scales with elapsed time, but in practice it counts calls.

Take a label at rest that becomes highlighted. Today it goes 1, 1.04, 1.08, 1.12 and then stops, because 1.12 is not below 1.09. That is three updates whatever they cost: about 50 ms at 60 updates a second, about 100 ms at 30, and about 21 ms at 144. Shrinking back has the same dependence, since the other branch uses the same step.

The second symptom comes from the same expression once the whole-seconds part is not zero. With an elapsed time of 1.5 seconds, Seconds is 1 and the step is 10.04. A highlighted label at 1 lands on 11.04, and since the growing branch only ever grows, nothing brings it back while it stays selected. A label at 1.12 that has just lost the highlight lands on -8.92, and the guard that asks for a scale above 1 then leaves it there until it is selected again. The framework probably caps elapsed time well below a second in normal play, so I treat this as a latent fault, but Update should not depend on that.

Simply swapping Seconds for TotalSeconds in the present expression is not enough. The flat 0.04 would still be counted per call, and ten units per second on top would add about 0.17 in a 60 Hz frame, which overshoots at once because the bounds are checked before the step and not after it. I want one rate, multiplied by the fractional elapsed time, with the result held to its limits. The rate that preserves today's look at 60 updates a second is 0.04 times 60, or 2.4 per second.

For the upper limit I choose 1.12 and not 1.09. The 1.09 in the present condition is only a threshold; the size a highlighted label really settles at is 1.12, so that is what must be kept if the menu is to look the same. The resting size stays 1. Since addMenuItem also writes that 1 when a label is created, it should share the same named value as the lower limit, so the two cannot drift apart.

With the new arithmetic, a frame of a sixtieth of a second gives a step of 0.04 and the same path of 1.04, 1.08, 1.12. At 30 updates a second the step is 0.08, so the label reaches 1.08 and then 1.12 on the second update, held by the limit. At 144 the step is about 0.0167 and the label arrives on the eighth update, about 56 ms in. The 1.5 second case gives a step of 3.6, which simply finishes the animation: 1.12 when highlighted, 1 when not.

Holding the value at its limits also makes the separate guards unnecessary. A label already at 1.12 or at 1 stays there, a zero elapsed time changes nothing, and a label that loses the highlight halfway turns back from wherever it is. The step is the same for every label in a given update, so it can be worked out once before the loop. Nothing changes for callers: the game already passes its gameTime to Controls.Update, and the signature stays as it is.

A test should feed Update the same total time in different slices, say 100 ms as three, six and twelve calls, and expect the highlighted label at 1.12 each time. It should also pass a single elapsed time above one second in both directions and expect exactly 1.12 and 1. The scale array is private, so such a test needs reflection or some other way to observe it; I would not widen access to the field just for that.

@@ -28,7 +28,8 @@
         private int curMenuItem;
         private string[] menuItems;
         /// <summary>
-        /// Per-label draw scale, 1 at rest and raised by Update while the label is highlighted.
+        /// Per-label draw scale, always between REST_SCALE and SELECTED_SCALE. Update moves it
+        /// toward SELECTED_SCALE while the label is highlighted and toward REST_SCALE otherwise.
         /// </summary>
         double[] scale;
 
@@ -50,6 +51,19 @@
         /// Capacity of pos, menuItems and scale; addMenuItem ignores labels past this count.
         /// </summary>
         static int MAX = 20;
+
+        /// <summary>
+        /// Scale of a label that is not highlighted; also the lower limit of the animation.
+        /// </summary>
+        const double REST_SCALE = 1;
+        /// <summary>
+        /// Scale a highlighted label settles at; also the upper limit of the animation.
+        /// </summary>
+        const double SELECTED_SCALE = 1.12;
+        /// <summary>
+        /// Change of scale per second of game time, equal to 0.04 per update at 60 updates a second.
+        /// </summary>
+        const double SCALE_PER_SECOND = 2.4;
 
         public List<Keys> controls = new List<Keys>();
       
@@ -128,7 +142,7 @@
             {
                 pos[menuItemCount] = position;
                 menuItems[menuItemCount] = name;
-                scale[menuItemCount] = 1;
+                scale[menuItemCount] = REST_SCALE;
                 menuItemCount++;
             }
 
@@ -180,19 +194,22 @@
        }
        public void Update(GameTime gameTime)
        {
+           // TotalSeconds keeps the fraction of a second, so the speed does not depend on the frame
+           // rate; e.g. a 1/60 s frame gives a step of 0.04 and a 1/30 s frame gives 0.08.
+           double step = SCALE_PER_SECOND * gameTime.ElapsedGameTime.TotalSeconds;
+
            for (int i = 0; i < menuItemCount; i++)
            {
-               
+               // The limits apply after the step, so a long frame ends the animation instead of
+               // overshooting it.
                if (i == curMenuItem)
                {
-
-                   // ElapsedGameTime.Seconds is the whole-seconds part, so with frames under one
-                   // second the step is 0.04: 1, 1.04, 1.08, 1.12, then growth stops because 1.12
-                   // is not below 1.09.
-                   if (scale[i] < 1.09f) scale[i] += 0.04 + 10 * gameTime.ElapsedGameTime.Seconds;
-
-               }
-               else if (scale[i] > 1 && i != curMenuItem) scale[i] -= 0.04 + 10 * gameTime.ElapsedGameTime.Seconds;
+                   scale[i] = Math.Min(scale[i] + step, SELECTED_SCALE);
+               }
+               else
+               {
+                   scale[i] = Math.Max(scale[i] - step, REST_SCALE);
+               }
            }
 
        }
